A customer can have branch relations of more than one kind, but they can only be loaded one kind at a time. The loaded objects also do not say which kind they belong to, so once two lists are joined the kind is lost. I want to load a customer's relations for several kinds in one call, over a single connection, grouped in the order I give the kinds, with a repeated kind counted once. Every loaded relation should expose its kind. Existing single-kind calls must keep returning the same rows, and a failed load must not leave the connection open.

SelectAllCustomerBranchRelation takes one customer reference and one kind byte, runs the stored procedure of the same name and returns a list. The kind goes out as the @CustomerBranchRel_Kind parameter and is then forgotten: the header comment says outright that it is only a query filter and is not stored on the objects. That is fine while a caller cares about exactly one kind, and it becomes awkward as soon as two kinds matter on the same screen or in the same calculation.

With the present method, a caller who wants two kinds calls it twice, and each call creates, opens and closes its own SqlConnection. The caller then joins the lists, and at that point nothing on a CustomerBranchRelation tells which list it came from. Keeping the kinds apart means carrying a parallel structure around, for a fact the loader knew when it ran the query.

So there are two needs with one cause. The loader has to accept a set of kinds, and each object has to keep the kind it was loaded for. The second is what makes the first useful, because one combined list without the kind would only move the loss of information inside this class.

I add a byte property, CustomerBranchRel_Kind, next to CustomerBranchRel_ID. I fill it from the argument that went to the procedure, not from the reader. The rows are looked up by column name, and a comment in the loop warns that every such column must be present in the result set. Nothing here shows that the procedure returns a kind column, so reading one could break every existing call. The requested value is always at hand and needs no change on the database side.

For the loading itself I add SelectAllCustomerBranchRelationByKinds, which takes the customer reference and an IEnumerable of byte. I prefer a separate name to an overload of the existing one. Callers pass the present arguments both by name, with an enum value cast to byte, and by position, with a plain literal 2, and a distinct name leaves no doubt about how those calls resolve. The existing signature stays as it is and hands over a one-element array.

Another way would be to send all the kinds to the database at once, as a table parameter or a joined string. That needs a different procedure, and this class should not depend on one that may not exist. Running the known procedure once per kind over one open connection keeps the same parameters and leaves the server side alone. The cost is one round trip per kind, which is acceptable because a kind is a byte and the sets will probably be very small.

To make this work I separate connection handling from reading. The new public method owns the connection, and a private method, ReadCustomerBranchRelation, builds the command for one kind, reads its rows and appends them to the list it is given. The reading loop can stay where it is and at the same depth, so the column mapping does not have to move. The single-kind and multi-kind paths then share one mapping and cannot drift apart.

The order of closing matters more than before. Today the reader is closed just before the connection, and the comment explains it in those terms. Now the reader must also be closed before the next kind runs its command, since a SqlConnection normally allows only one open reader unless multiple active result sets are switched on. The reading method therefore closes its reader at the end, and the comment has to give that reason instead.

The failure path needs care too. In the present code, if ExecuteReader or anything in the loop throws, _Connection.Close() is never reached and the connection stays open until it is collected. With several runs on one connection there are more points at which that can happen, so I put the opening and the runs in a try block and close in finally. Closing a SqlConnection also closes a reader still open on it, so the reading method needs no handler of its own. The exception itself reaches the caller as before, and no partial list is returned.

The order of the result should be something a caller can rely on. The rows of the first kind given come first, then those of the next, and within each kind the procedure's order is kept. I do not sort, because the existing method promises the procedure's order and a test takes element 0 of a single-kind result. For one kind the combined order is exactly the order of that single run.

A repeated kind would otherwise produce every one of its rows twice, which nobody asking for a set of kinds wants. I collect the kinds into a list first and skip those already in it, which keeps the order of first appearance. It also means the caller's sequence is walked completely before the connection opens, so a lazy sequence that throws, or that uses the database itself, does not interfere with an open reader. An empty sequence returns an empty list without a connection, in line with the promise that the list is never null. A null sequence is a programming mistake and gets an ArgumentNullException.

As an example, suppose customer 40 has relations 7 and 9 under kind 2 and relation 12 under kind 3. Today the call with 40 and 2 returns 7 and 9, the call with 40 and 3 returns 12, and once joined the three objects carry no kind. With the new method, 40 and the kinds 3, 2, 3 give 12, 7, 9 over one connection, with CustomerBranchRel_Kind set to 3, 2 and 2. The old call with 40 and 2 still returns 7 and 9 in that order, and each now has kind 2.

The visible difference for existing callers is the extra property. If relations are serialised somewhere as whole objects, the output gains a CustomerBranchRel_Kind value; that probably does no harm, but it is worth checking where objects of this class are turned into JSON. An object that somebody builds by hand has kind 0 until it is set, and the property's comment should say so. The separate runs are also not wrapped in a transaction, so rows changed between two kinds can show up in a later run, just as they can between two separate calls now.

Tests should pin down that a single-kind call returns the same IDs in the same order as before, with the requested kind on every object. For several kinds they should check the grouping in the given order, the repeated kind read once, the empty sequence giving an empty list and the null sequence throwing. A useful cross-check is that loading kinds 2 and 3 together gives the same IDs as the two single calls put end to end. The header and summary comments have to follow, because the statement that the kind is not stored stops being true.

@@ -2,8 +2,10 @@
  * Holds one row linking a customer to a branch and loads every such row for one customer.
  * SelectAllCustomerBranchRelation sends the customer reference and a kind byte to the stored
  * procedure of the same name, then maps each returned row onto a new object and copies only the
- * columns that are not DBNull. The kind acts only as a query filter and is not stored on the
- * objects. The connection is opened and closed within the call.
+ * columns that are not DBNull. SelectAllCustomerBranchRelationByKinds does the same for several
+ * kinds, running the procedure once per kind over one connection. The kind is a query filter and
+ * is also noted on each object, taken from the request and not from a column. The connection is
+ * opened and closed within the call, also when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Non-nullable references become 0 when their column is DBNull, nullable ones stay null, and
-    /// the group and branch names come from the same result rows.
+    /// the group and branch names come from the same result rows. The kind is the one the row was
+    /// asked for with.
     /// </summary>
     public class CustomerBranchRelation
     {
@@ -26,6 +29,11 @@
         /// </summary>
         public int CustomerBranchRel_AccCode { get; set; }
         public Int64 CustomerBranchRel_ID { get; set; }
+        /// <summary>
+        /// The kind this relation was loaded for. It is 0 on an object that was not loaded by this
+        /// class, until a caller sets it.
+        /// </summary>
+        public byte CustomerBranchRel_Kind { get; set; }
         public Int64 CustomerBranchRel_Customer_Ref { get; set; }
         public Int64 CustomerBranchRel_Branch_Ref { get; set; }
         public Int64 CustomerBranchRel_CustomerGroup_Ref { get; set; }
@@ -40,13 +48,69 @@
 
         /// <summary>
         /// Returns every relation row the procedure gives for this customer and kind, in the
-        /// procedure's order; when no rows match, the list is empty, never null.
+        /// procedure's order; when no rows match, the list is empty, never null. Each object carries
+        /// the kind given here.
         /// </summary>
         public static List<CustomerBranchRelation> SelectAllCustomerBranchRelation(Int64 CustomerBranchRel_Customer_Ref, byte CustomerBranchRel_Kind)
         {
+            return SelectAllCustomerBranchRelationByKinds(CustomerBranchRel_Customer_Ref, new byte[] { CustomerBranchRel_Kind });
+        }
+
+        /// <summary>
+        /// Returns the relation rows of this customer for all the given kinds in one list. The rows
+        /// are grouped by kind in the order the kinds are given, and each group keeps the
+        /// procedure's order. A repeated kind is read once; with no kinds the list is empty.
+        /// </summary>
+        public static List<CustomerBranchRelation> SelectAllCustomerBranchRelationByKinds(Int64 CustomerBranchRel_Customer_Ref, IEnumerable<byte> CustomerBranchRel_Kinds)
+        {
+            if (CustomerBranchRel_Kinds == null)
+            {
+                throw new ArgumentNullException("CustomerBranchRel_Kinds");
+            }
+
             List<CustomerBranchRelation> _ListReturn = new List<CustomerBranchRelation>();
 
+            // The kinds are collected before the connection opens, so the caller's sequence is never
+            // walked while a reader is in use.
+            List<byte> _Kinds = new List<byte>();
+            foreach (byte _Kind in CustomerBranchRel_Kinds)
+            {
+                if (!_Kinds.Contains(_Kind))
+                {
+                    _Kinds.Add(_Kind);
+                }
+            }
+
+            if (_Kinds.Count == 0)
+            {
+                return _ListReturn;
+            }
+
             SqlConnection _Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+
+            try
+            {
+                _Connection.Open();
+
+                foreach (byte _Kind in _Kinds)
+                {
+                    ReadCustomerBranchRelation(_Connection, CustomerBranchRel_Customer_Ref, _Kind, _ListReturn);
+                }
+            }
+            finally
+            {
+                // Closing the connection also closes a reader that a failed read left open.
+                _Connection.Close();
+            }
+
+            return _ListReturn;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one kind on an open connection and appends its rows to the list.
+        /// </summary>
+        private static void ReadCustomerBranchRelation(SqlConnection _Connection, Int64 CustomerBranchRel_Customer_Ref, byte CustomerBranchRel_Kind, List<CustomerBranchRelation> _ListReturn)
+        {
             SqlCommand _Command = new SqlCommand("SelectAllCustomerBranchRelation", _Connection) { CommandType = CommandType.StoredProcedure };
 
             _Command.Parameters.AddWithValue("@CustomerBranchRel_Customer_Ref", CustomerBranchRel_Customer_Ref);
@@ -54,12 +118,14 @@
             // different lists for different kind values.
             _Command.Parameters.AddWithValue("@CustomerBranchRel_Kind", CustomerBranchRel_Kind);
 
-            _Connection.Open();
             SqlDataReader _DataReader = _Command.ExecuteReader();
 
             while (_DataReader.Read())
             {
                 CustomerBranchRelation _Class = new CustomerBranchRelation();
+
+                // The kind comes from the request, so the result set needs no column for it.
+                _Class.CustomerBranchRel_Kind = CustomerBranchRel_Kind;
 
                 // Every column is looked up by name, so each one must be present in the result set
                 // even when its value is null.
@@ -138,12 +204,9 @@
                 _ListReturn.Add(_Class);
             }
 
-            // The reader is closed before the connection because the reader still uses that
-            // connection while it is open.
+            // The reader is closed here because the next kind runs its command on the same
+            // connection, which normally allows only one open reader.
             _DataReader.Close();
-            _Connection.Close();
-
-            return _ListReturn;
         }
     }
 }
